The scenario screen puts the whole English and Japanese text of a line up at once, the moment its voice starts, so the player has read ahead before the speaker gets going. The texts should write themselves out over a short time instead, both finishing together, without English words jumping between rows as they grow. Pressing next while a line is still being written should show the rest of that line; only a press on a fully shown line goes on or ends the scenario. The writing speed should be adjustable per scene, with zero giving today's instant display.

ShowLine takes the current entry of the scenario list, sets the speaker's name, assigns EnglishText and JapaneseText in full, and starts the voice. All of that happens in one call, so the reader gets two finished paragraphs in the same frame in which the voice coroutine is only starting. In a story screen that teaches through listening, the text gives everything away before the voice has said a word.

The next button has the matching gap. NextLine checks that there is a scenario and that it has not ended, then compares m_line + 1 with the count and moves on. There is no notion of a line being in progress, because today a line has no duration on the text side. Once the text takes time to appear, a press has to mean one of two things: show me the rest, or go on. That decision belongs in NextLine, after the existing guard and before the count comparison, so that it covers the last line as well and the scenario cannot end on a half-written sentence.

I drive the writing with a coroutine started from ShowLine. An Update method would also work, but this is an abstract MonoBehaviour, and a subclass with an Update of its own would silently take its place. The class already runs its voice and its connects as coroutines, so this fits what is there. StoryManager derives from this class, overrides ScenarioInit, RetireConnect and EndConnect, and calls StartScenario; none of those signatures move.

Tying the text to the length of the voice clip is tempting, but PlayVoice receives the name, the voice text and the audio source and hands nothing back here about duration. Some lines may also have no voice at all. A plain rate in letters per second is predictable and needs no knowledge of the voice. I make it a serialized field with a default of 30, so scenes saved without a value pick that up, and a designer can tune it. Zero or less gives a duration of zero, which shows the full texts straight away and keeps the old presentation available.

The two languages rarely have the same number of characters. Running each at its own rate would leave one finished while the other still crawls. I take the longer of the two for the duration and show the same share of both, so they arrive together.

Growing a UI text letter by letter has a well-known ugly effect: a word starts at the end of a row and drops to the next one when it no longer fits. For English I therefore cut back to the last whole word, so a word only ever appears complete. Japanese has no spaces to cut at and wraps between characters, so there a plain character cut is right. Hiding the remainder with a transparent colour tag would also hold the layout still, but it relies on rich text being enabled on those components, which I would rather not assume.

Take an English text "Good morning, everyone." of 23 characters and a Japanese one "皆さん、おはよう。" of 9. Today both are complete in the first frame. At 30 letters per second the line lasts about 0.77 seconds. At 0.35 seconds the English count is 10, which falls inside the second word and is cut back to "Good", while the Japanese shows 4 characters, "皆さん、". At 0.45 seconds the count is 13, exactly the end of a word, so the English reads "Good morning," and the Japanese "皆さん、お". A press at that point fills in both texts and leaves m_line alone; the next press goes on.

There is a trap in using the coroutine handle alone as the sign that writing is under way. If both texts are empty, or the rate is zero, the coroutine runs to its end inside StartCoroutine, and the handle is assigned only afterwards. A handle set to null at the end would then be overwritten with a live-looking value, and the player would need an extra press for nothing. A separate flag, raised before the start and lowered when the texts are complete, avoids that. The handle serves only for stopping.

Stopping matters in ShowLine too. It is also called right after m_line is set to 0 when a scenario is started, and a second start during the first would leave two coroutines writing into the same texts. ShowLine stops the earlier one before it begins. Null texts need care as well: assigning them to a UI text directly is harmless, but measuring their length is not, so the coroutine gets an empty string in their place.

The voice is started as before, in the same call, and finishing the text early does not touch it: someone who reads quickly can still hear the sentence out. The visible cost is that a player who skips through a scenario now needs two presses for a line still being written. One thing still has to be checked in the scenario data: if texts carry rich text tags, an unclosed tag would probably show as raw characters until its closing part arrives.

A test should pin down that a press during writing completes both texts without changing the line, that the press after it advances, and that the last line needs a completed text before the scenario ends. It should also cover a line with two empty texts and a rate of zero, both of which must advance on the first press, and an English text sampled midway, which must never end inside a word. The class summary says the next button simply goes on, so that sentence has to describe the new behaviour.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The scenario screen: plays a scenario (ScenarioData as JSON, the text NAME of the bundle
-    /// scenario/story/NAME) a line at a time: the speaker, the English and Japanese texts, the voice. The next
-    /// button goes on; after the last line the scenario ends (EndConnect); the retire button gives it up
+    /// scenario/story/NAME) a line at a time: the speaker, the English and Japanese texts, the voice. The texts
+    /// write themselves out; the next button first shows the rest of a line still being written, then goes on;
+    /// after the last line the scenario ends (EndConnect); the retire button gives it up
     /// (RetireConnect). A subclass starts it in ScenarioInit and reports the end and the retire.
     /// </summary>
     public abstract class ScenarioManager : MonoBehaviour
@@ -15,6 +16,8 @@
         [SerializeField] private Text _nameText = default;
         [SerializeField] private Text _englishText = default;
         [SerializeField] private Text _japaneseText = default;
+        [Tooltip("Writing speed of the longer text of a line; 0 shows the texts at once.")]
+        [SerializeField] private float _lettersPerSecond = 30f;
         [SerializeField] private Button _nextButton = default;
         [SerializeField] private Button _retireButton = default;
 
@@ -22,6 +25,8 @@
         private int m_line;
         private bool m_isEnd;
         private AudioSource m_audio;
+        private Coroutine m_reveal;
+        private bool m_isRevealing;
 
         private void Start()
         {
@@ -71,10 +76,17 @@
             ShowLine();
         }
 
+        /// <summary>The next button: completes a line still being written, otherwise goes on or ends.</summary>
         private void NextLine()
         {
             if (m_scenario == null || m_isEnd)
             {
+                return;
+            }
+            if (m_isRevealing)
+            {
+                StopCoroutine(m_reveal);
+                CompleteLine();
                 return;
             }
             if (m_line + 1 < m_scenario.ScenarioList.Count)
@@ -91,9 +103,48 @@
         {
             ScenarioData.ScenarioDetails details = m_scenario.ScenarioList[m_line];
             _nameText.text = details.Name;
+            if (m_reveal != null)
+            {
+                StopCoroutine(m_reveal);
+            }
+            m_isRevealing = true;
+            m_reveal = StartCoroutine(RevealLine(details.EnglishText ?? string.Empty, details.JapaneseText ?? string.Empty));
+            StartCoroutine(VoiceManager.PlayVoice(details.Name, details.VoiceText, m_audio));
+        }
+
+        /// <summary>Writes both texts out side by side, so that they are complete at the same time.</summary>
+        private IEnumerator RevealLine(string english, string japanese)
+        {
+            int letters = Mathf.Max(english.Length, japanese.Length);
+            float duration = _lettersPerSecond > 0f ? letters / _lettersPerSecond : 0f;
+            for (float time = 0f; time < duration; time += Time.deltaTime)
+            {
+                float share = time / duration;
+                _englishText.text = GetOpening(english, share, true);
+                _japaneseText.text = GetOpening(japanese, share, false);
+                yield return null;
+            }
+            CompleteLine();
+        }
+
+        private void CompleteLine()
+        {
+            ScenarioData.ScenarioDetails details = m_scenario.ScenarioList[m_line];
             _englishText.text = details.EnglishText;
             _japaneseText.text = details.JapaneseText;
-            StartCoroutine(VoiceManager.PlayVoice(details.Name, details.VoiceText, m_audio));
+            m_isRevealing = false;
+        }
+
+        /// <summary>The given share (0 to 1) of a text; with wholeWords, cut back to the end of a word, so
+        /// that no word moves to the next row while it grows.</summary>
+        private static string GetOpening(string text, float share, bool wholeWords)
+        {
+            int count = Mathf.Min((int)(text.Length * share), text.Length);
+            while (wholeWords && count > 0 && count < text.Length && !char.IsWhiteSpace(text[count]))
+            {
+                count--;
+            }
+            return text.Substring(0, count);
         }
     }
 }
